Filling a level-start block again while its rows are still sliding in, or still waiting to, leaves the earlier slide-in alive. The two animations fight over the same padding, the sound plays twice, and the earlier one finishing makes the block lose track of the newer one, so returning the block to the pool no longer stops it. A refill should cancel whatever slide-in is pending and start cleanly. Goals and reward should also share one fill-and-animate path, so they cannot drift apart. Timings, captions, rows and sound for a single fill must stay as they are.

Both AddGoals and AddReward are written to be called more than once on the same block: each returns the rows it already has before filling the holder again. That takes care of the rows but not of the animation. Neither method looks at showTween before it assigns a new tween over it, so a slide-in that is still waiting or moving carries on with nobody holding a reference to it.

The orphaned tween does three kinds of damage. It keeps writing to layoutGroup.padding, which the new tween also drives. It still has its start callback, so logbook_bubble_show plays for a slide that should no longer exist. Worst, its completion callback sets showTween to null without checking which tween finished, so it wipes the reference to the newer one. Destroy only kills what showTween points to, so from then on it kills nothing.

A concrete sequence shows it. AddGoals runs at time 0, so its slide starts at 0.5 s and ends at 1.1 s. AddGoals runs again at 0.3 s, so the second slide starts at 0.8 s and ends at 1.4 s. Under the present lines the sound plays at 0.5 s and again at 0.8 s, and at 1.1 s the first completion clears showTween while the second tween is still moving. If Destroy comes at 1.2 s, it finds null and skips the kill, and the second tween goes on writing padding until 1.4 s on a block that has already gone back to the pool.

If that block is taken out of the pool again in the meantime, the stray tween interferes with its next user. There is also a quieter visual effect before that point. As I understand DOTween, a tween reads its start value when its delay ends, so the second slide would begin from wherever the first had moved the padding by 0.8 s, not from the 300 offset, and the refilled rows would hardly appear to slide at all.

With the new behaviour the same sequence is simple. The call at 0.3 s kills the first tween before its delay ends, so nothing happens at 0.5 s. The padding waits at left 300 and right -300 until 0.8 s, the sound plays once, and the slide ends at 1.4 s. A Destroy at 1.2 s finds the live tween in showTween and kills it. Kill without arguments does not complete the tween, so the completion callback does not run, and I clear the field by hand, as Destroy already does.

The popup code calls Init and then AddGoals or AddReward on a block, probably once per block, so this overlap may not show up in ordinary play. I still think it is worth fixing here, because the methods clearly support refilling, and a block that promises that should hold the promise for its animation as well as for its rows.

The smallest fix would be a kill at the top of each fill method. I decided against stopping there, because it would put the same cleanup in three places: both fills and Destroy. The two tween setups are also already copies of each other, differing only in the delay, 0.5 against 0.7. This defect exists in both precisely because the code was duplicated, and a third copy of the cleanup would invite the next one.

Another option is to leave the tweens alone and have the completion callback check that it still owns showTween. That would keep the reference right, but both tweens would still move the padding and the sound would still play twice. Cancelling the old slide is what a refill really means, and once only one tween can be alive at a time, the plain callback that sets showTween to null is correct without any comparison.

So I give the class two private methods. ClearContent stops a pending slide and returns the rows, in the same order Destroy uses now: the tween first, then the items. SlideIn takes the delay, sets the starting padding, builds the tween with the same 0.6 s duration and OutBack easing, and attaches the sound and the completion callback. Each fill method clears, adds its own rows, and slides in with its own delay. Destroy clears through the same method and then drops the garden reference and calls the base as before.

The two delays only make sense side by side: the reward waits longer so that its block arrives after the goals block. At present that relationship is explained in a comment within AddReward, while the goals value sits in the other method. I make them named constants next to each other with the explanation above them. The duration and the 300 offset then appear in just one place, so they can stay as literals in SlideIn. The summary on showTween also has to change, since a refill will now kill an unfinished tween as well as Destroy.

A few cases need to keep working. On a first fill, or a refill after the slide has finished, showTween is null, so nothing is killed and the result matches today's. A reward without a config still adds no row but still animates. Calling AddReward on a block that was showing goals counts as a refill too: the pending goals slide is cancelled and the reward's longer delay applies. If the first slide has already begun when the refill comes, its sound has been heard, and the new slide plays its own when it starts, which is right because the rows really do slide in again.

A test should pin down the overlap rather than the ordinary path. Fill, refill at 0.3 s, and check that the sound starts once, at 0.8 s, and that the padding is still at 300 just before then. Then destroy the block at 1.2 s and check that the padding no longer changes. A single-fill check for each method, with starts at 0.5 s and 0.7 s and a final padding of 0, 0, 0, 5, would guard the shared path against changing the timings people see today.

@@ -14,6 +14,13 @@
 {
     public class GardenPopupLevelStart : Poolable
     {
+        /// <summary>
+        /// Seconds before the rows slide in. The reward waits longer, so its block arrives after
+        /// the goals block.
+        /// </summary>
+        const float GoalsDelay = 0.5f;
+        const float RewardDelay = 0.7f;
+
         [SerializeField] RectTransform holder;
         [SerializeField] GameObject flag;
         [SerializeField] TMPro.TextMeshProUGUI flagText;
@@ -24,8 +31,8 @@
         /// </summary>
         List<Poolable> items = new List<Poolable>();
         /// <summary>
-        /// Running slide-in tween. It is cleared on completion, so Destroy kills only a tween that
-        /// hasn't finished.
+        /// Slide-in tween that is waiting or running; there is never more than one. It is cleared on
+        /// completion, so a refill or Destroy kills only a tween that hasn't finished.
         /// </summary>
         Tweener showTween;
         GameGarden garden;
@@ -41,9 +48,7 @@
         {
             flagText.text = Localization.Get(544);
 
-            // A refill first returns the previous rows, so calling it again doesn't stack them.
-            foreach (Poolable item in items) item.Destroy();
-            items.Clear();
+            ClearContent();
 
             GardenReward reward = garden.model.level.reward;
             GardenRewardConfig rewardConfig = garden.GetRewardConfig(reward);
@@ -55,20 +60,7 @@
                 items.Add(prefabInstance);
             }
 
-            // The padding starts at left 300, right -300 and eases to 0 over 0.6 s. The 0.7 s
-            // delay, against 0.5 s for goals, makes the reward block arrive after the goals block.
-            layoutGroup.padding = new RectOffset(300, -300, 0, 5);
-            showTween = DOTween.To(() => layoutGroup.padding, padding => layoutGroup.padding = padding, new RectOffset(0, 0, 0, 5), 0.6f)
-                .SetEase(Ease.OutBack)
-                .SetDelay(0.7f)
-                .OnComplete(() => { showTween = null; })
-            ;
-            
-            // The sound plays when the delay ends and the movement begins.
-            showTween.OnStart(() => 
-            {
-                AudioController.Play("logbook_bubble_show");
-            });
+            SlideIn(RewardDelay);
 
             return this;
         }
@@ -77,8 +69,7 @@
         {
             flagText.text = Localization.Get(543);
 
-            foreach (Poolable item in items) item.Destroy();
-            items.Clear();
+            ClearContent();
 
             foreach (GardenLevelGoal goal in garden.model.level.goals)
             {
@@ -94,22 +85,16 @@
                 items.Add(prefabInstance);
             }
 
-            layoutGroup.padding = new RectOffset(300, -300, 0, 5);
-            showTween = DOTween.To(() => layoutGroup.padding, padding => layoutGroup.padding = padding, new RectOffset(0, 0, 0, 5), 0.6f)
-                .SetEase(Ease.OutBack)
-                .SetDelay(0.5f)
-                .OnComplete(() => { showTween = null; })
-            ;
-
-            showTween.OnStart(() => 
-            {
-                AudioController.Play("logbook_bubble_show");
-            });
+            SlideIn(GoalsDelay);
 
             return this;
         }
 
-        public override void Destroy()
+        /// <summary>
+        /// Stops a pending slide-in and returns the rows. Every fill starts with it, so a refill
+        /// neither stacks rows nor leaves an older tween moving the padding.
+        /// </summary>
+        void ClearContent()
         {
             if (showTween != null)
             {
@@ -119,6 +104,31 @@
 
             foreach (Poolable item in items) item.Destroy();
             items.Clear();
+        }
+
+        /// <summary>
+        /// Slides the rows in from the right after the delay. The padding starts at left 300,
+        /// right -300 and eases to 0 over 0.6 s. ClearContent must have run before it.
+        /// </summary>
+        void SlideIn(float delay)
+        {
+            layoutGroup.padding = new RectOffset(300, -300, 0, 5);
+            showTween = DOTween.To(() => layoutGroup.padding, padding => layoutGroup.padding = padding, new RectOffset(0, 0, 0, 5), 0.6f)
+                .SetEase(Ease.OutBack)
+                .SetDelay(delay)
+                .OnComplete(() => { showTween = null; })
+            ;
+
+            // The sound plays when the delay ends and the movement begins.
+            showTween.OnStart(() =>
+            {
+                AudioController.Play("logbook_bubble_show");
+            });
+        }
+
+        public override void Destroy()
+        {
+            ClearContent();
 
             garden = null;
 
